When the connect-to-PC animation cannot start, the failure escapes from the control and leaves a visible but motionless canvas. AnimationFinished is then never raised, so a host that waits for the end of a cycle waits forever. A failed restart also loses the cycle that has just ended.

If the animation cannot start on load, on restart or from StartPlaying, the control should show the still image Mac users get, report cycle ends at the same pace, and keep StartPlaying and StopPlaying working. The failure should appear in debug output. Repeated loads must not multiply the image's cycle ends.

The control has two ways of producing cycle ends. Off Mac it runs the AnimationMain storyboard and relies on its Completed event; on Mac it shows AnimImage and lets a DispatcherTimer tick every five seconds. The choice rests only on OsPlatformResolver.IsMac, so nothing accounts for a storyboard that is chosen and then refuses to run. Begin raises InvalidOperationException when, for example, a target or property in the storyboard cannot be resolved, and none of the three places that call it handles that.

The load path suffers most. ControlLoaded makes the canvas visible, calls Begin and only then attaches FinishedPlaying to Completed. If Begin throws, the user has a canvas with no motion, the handler is never attached, and the exception leaves through the Loaded handler. The restart path has its own gap: FinishedPlaying calls Begin before raising AnimationFinished, so an exception there swallows the notification for a pass that really did finish. StartPlaying simply hands the exception to its caller.

The remedy is already in the class. The still image with its timer is a complete substitute: it shows something sensible and raises the same event. I therefore treat a failed start as a reason to switch to it. Merely catching the exception would stop the crash but leave the host waiting for an AnimationFinished that never comes. Raising the event once from the catch would release that first wait, but the control promises an event for each cycle, and StopPlaying would have nothing to stop.

I gather the three Begin calls behind TryBeginStoryboard, which returns whether the storyboard started. On InvalidOperationException it writes the control's type name and the exception to debug output, records the failure, collapses the canvas and calls ShowImage. I catch only that exception type, because it is what a storyboard raises when it cannot be started; anything else points to a different fault and should still surface. The debug text matters because a silent switch to a still picture would otherwise hide a broken storyboard from whoever maintains it.

The failure has to be remembered. If StartPlaying and StopPlaying kept asking only about the platform, StopPlaying on Windows would stop a storyboard that is not running while the timer went on ticking. UsesImage combines the platform test with the recorded failure, and ControlLoaded, StartPlaying and StopPlaying all use it. I keep the failure for the life of the instance: the causes I expect lie in the storyboard's own definition, so retrying would probably fail again and only make the picture flicker.

Take a Windows load where Begin throws. Under the present lines the canvas is visible, the exception escapes, and the count of AnimationFinished events stays at zero. Under the new lines the canvas is collapsed, AnimImage is visible, and the event arrives after roughly five, ten and fifteen seconds. Now take a storyboard that plays one pass and fails on restart. Today that pass goes unreported; afterwards it is reported at once, because the fallback is in place before the event is raised, and the next event follows about five seconds later.

That order also helps a host that calls StopPlaying from inside its AnimationFinished handler. By then UsesImage already answers true and the timer exists, so the stop reaches the right source. StartPlaying may also be called before the control has loaded. If the storyboard fails then, the image and timer are set up straight away, and a later ControlLoaded goes to ShowImage instead of trying the storyboard again.

That last case is why ShowImage creates the timer only when there is none. It changes one thing on Mac as well. Today a control loaded at zero and again at two seconds holds two running timers, since the field is overwritten while the first keeps ticking, so the host gets two events in every five seconds and StopPlaying silences only the newer one. With reuse there is one event per five seconds and StopPlaying ends it. The interval and the Tick handler stay as they are.

Completed needs care too. ControlLoaded attaches FinishedPlaying each time the storyboard starts there, so after a second load one completed pass calls it twice. If the first call fails to restart, the second must not try again or add an event beside the timer's. FinishedPlaying therefore returns early once the failure is recorded. I leave the repeated attachment itself alone, as it concerns a working storyboard and not a failed one.

Tests should pin down a failing start from each of the three entry points: no InvalidOperationException escapes, the image replaces the canvas, and the event keeps arriving. They should also check that StopPlaying silences the fallback and StartPlaying resumes it, that a failed restart still reports the finished pass exactly once, and that two loads in image mode give one event per interval. The ordinary storyboard loop deserves a check that it still restarts before raising the event. Forcing Begin to fail probably needs a storyboard with an unresolvable target.

@@ -1,11 +1,12 @@
 /*
  * Presents the connect-to-PC animation and raises AnimationFinished at the end of each cycle.
  * Loading on a non-Mac platform makes the canvas visible and runs AnimationMain in a loop,
- * restarting on completion. On Mac, AnimImage is shown and a timer produces the cycle ends.
- * StartPlaying and StopPlaying use the same platform test to start or stop whichever of the two is
+ * restarting on completion. On Mac, or once AnimationMain has failed to start, AnimImage is shown
+ * and a timer produces the cycle ends. StartPlaying and StopPlaying act on whichever of the two is
  * active.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using static Calbelia.Harmony.Web.Library.Core.Controls.Utils.TextHelper;
@@ -15,10 +16,17 @@
     public partial class ConnectToPCHarmony800Animation : IAnimation
     {
         /// <summary>
-        /// Set only when ControlLoaded takes the Mac branch. It stays null before load, which the
-        /// null checks in StartPlaying and StopPlaying allow for.
+        /// Created when the image is first shown. On Mac it stays null before load, which the null
+        /// checks in StartPlaying and StopPlaying allow for.
         /// </summary>
         private DispatcherTimer _imageTimer;
+
+        /// <summary>
+        /// Set when AnimationMain could not be started. The image then stands in for good.
+        /// </summary>
+        private bool _storyboardFailed;
+
+        private bool UsesImage => OsPlatformResolver.IsMac || _storyboardFailed;
 
         #region Implementation of IAnimation
 
@@ -34,23 +42,48 @@
 
         private void ControlLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!OsPlatformResolver.IsMac)
+            if (!UsesImage)
             {
                 canvas.Visibility = System.Windows.Visibility.Visible;
-                AnimationMain.Begin();
-                AnimationMain.Completed += FinishedPlaying;
+                if (TryBeginStoryboard())
+                    AnimationMain.Completed += FinishedPlaying;
             }
             else
             {
-                AnimImage.Visibility = System.Windows.Visibility.Visible;
+                ShowImage();
+            }
+        }
+
+        private bool TryBeginStoryboard()
+        {
+            try
+            {
+                AnimationMain.Begin();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The host waits for AnimationFinished, so the image timer has to take over.
+                Debug.WriteLine(GetType().Name + ": the storyboard did not start, showing the image instead. " + ex);
+                _storyboardFailed = true;
+                canvas.Visibility = System.Windows.Visibility.Collapsed;
+                ShowImage();
+                return false;
+            }
+        }
+
+        private void ShowImage()
+        {
+            AnimImage.Visibility = System.Windows.Visibility.Visible;
+            if (_imageTimer == null)
+            {
                 _imageTimer = new DispatcherTimer();
                 // The arguments are days, hours, minutes, seconds and milliseconds, so this is 5
                 // seconds. TimeEnd leaves the timer running, so ticks repeat at that period.
                 _imageTimer.Interval = new TimeSpan(0, 0, 0, 5, 0);
                 _imageTimer.Tick += TimeEnd;
-                _imageTimer.Start();
             }
-
+            _imageTimer.Start();
         }
 
         private void TimeEnd(object sender, EventArgs e)
@@ -61,9 +94,13 @@
 
         private void FinishedPlaying(object sender, EventArgs e)
         {
+            // After a failed start the image timer alone produces the cycle ends.
+            if (_storyboardFailed)
+                return;
+
             // Restart precedes the event, so the animation keeps looping and every pass yields one
-            // AnimationFinished.
-            AnimationMain.Begin();
+            // AnimationFinished, even the pass after which the restart fails.
+            TryBeginStoryboard();
 
             if (AnimationFinished != null)
                 AnimationFinished(this, e);
@@ -72,15 +109,15 @@
 
         public void StartPlaying()
         {
-            if (!OsPlatformResolver.IsMac)
-                AnimationMain.Begin();
+            if (!UsesImage)
+                TryBeginStoryboard();
             else if (_imageTimer != null)
                 _imageTimer.Start();
         }
 
         public void StopPlaying()
         {
-            if (!OsPlatformResolver.IsMac)
+            if (!UsesImage)
                 AnimationMain.Stop();
             else if (_imageTimer != null)
                 _imageTimer.Stop();
